The sample only reports files whose paths were not in the output folder before the save. If the save overwrites a DICOM file that already exists under the same name, for example on a second run, nothing is printed, and the output suggests the save wrote nothing. If the folder still does not exist after the save, listing it throws instead of reporting that nothing was written. The sample should report every file the save created or replaced, and mark which is which, so that someone checking a save sees all of its output.

Today the program takes a snapshot of the configured output folder as a set of paths. It then calls SetSaveDICOMParam and prints "written: " for every path that GetFiles returns and that the set lacks. The comment above the loop admits the weakness: a file rewritten under a name that was already there is not printed. The set holds only names, so it cannot tell a file the save replaced from one the save never touched. Running the sample twice with the same series into the same folder is probably the ordinary way to hit this, and the second run then looks as if it saved nothing.

The second weakness is in the listing after the save. The first listing checks Directory.Exists and falls back to an empty array, but the second calls Directory.GetFiles(outPutPath) directly. If the save returns false without ever creating the folder, the sample prints the result and then dies with a DirectoryNotFoundException.

I want one snapshot routine used on both sides of the save. It records, for every file, its path, its LastWriteTimeUtc and its Length, and it returns an empty list when the folder is missing. I hold each entry in a small record, FileStamp, and build a dictionary keyed by path for the "before" side. The "after" side stays a list, so files are still reported in the order GetFiles returns them, just as the current Where over GetFiles does. A path absent from "before" is still printed as "written: " with the same text. A path present in both whose time or length differs is printed as "rewritten: ". Because a local function sits at the end of the top-level statements and the record comes after them, both fit the top-level program style this sample already relies on.

I considered hashing file contents instead of comparing stamps. That would catch a rewrite that lands on the same time stamp, but it means reading every DICOM file in the folder twice, and that folder may hold many studies. The write time together with the length is cheap and catches any real overwrite on a file system with fine time stamps. I state the remaining blind spot in the comment: a rewrite that keeps both the length and the stamp, as can happen with coarse time stamps, still goes unnoticed. I also considered comparing the whole record with its value equality. Naming the two fields explicitly makes the rule plain to a reader.

Take a worked case. Suppose the folder holds one file, A.dcm, last written at 10:00 UTC with 500000 bytes. The save overwrites it at 10:05 and also creates B.dcm. Under the present lines, "before" contains A.dcm, so only "written: …B.dcm" appears. Under the new lines, B.dcm is missing from the dictionary and prints as written. A.dcm is found, its stamp moved from 10:00 to 10:05, and it prints as "rewritten: …A.dcm". Now suppose the configured folder does not exist and the save fails without creating it. Today the output is "SetSaveDICOMParam: False" followed by an unhandled exception. With the new routine both snapshots are empty, and only the result line appears.

Files that the save leaves alone still print nothing, as before. A file that the save deletes is not reported, because the loop walks only the "after" list. That matches the task, which is about what the save produced. Paths are still compared exactly as GetFiles returns them, so the same file seen under two spellings is not an issue: both listings come from the same call on the same folder string.

Other parts need mending too. The header comment says the folder is listed first so that only files the save added can be printed. The comment above the sample says it prints the DICOM file written. The comment on the loop describes the old name-only rule. Those three become false and are rewritten, and the comment on the snapshot, which stays true, gains a sentence on last write time and length. The HashSet disappears, but System.Collections.Generic is still needed for List and Dictionary, and System.Linq for ToDictionary, so no import changes.

A check of this sample should run it twice against the same folder. The first run should print only "written:" lines, and the second should print "rewritten:" for the files it overwrote. Pointing the configuration at a folder that does not exist and letting the save fail should end with the result line and no exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a static scan parameter set, a registration record and an acquisition record, then hands
  * all three to the save helper and prints its answer. The output folder comes from the platform
- * configuration and is listed before the save. Listing it first lets only the files the save added
- * be printed afterward.
+ * configuration and is listed, with each file's last write time and length, before the save. Listing
+ * it first lets only the files the save added or replaced be printed afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 using NovelSPECTAcqDefine;
 
 // Saves one static acquisition of two 64x64 sample frames as the workstation does, then prints the
-// result and the DICOM file written into the configured output folder.
+// result and every DICOM file written or rewritten in the configured output folder.
 NovelStaticScanParam staticParam = new NovelStaticScanParam();
 staticParam.genenralScanParam.strSeriesName = "Thyroid static";
 staticParam.genenralScanParam.strOperatorName = "王芳";
@@ -61,13 +61,43 @@
 
 string outPutPath = NovelMedicalPlatformConfig.Instance().GetConfigValue(@"SystemConfig\DICOMOutPutPath");
 // A folder that does not exist yet gives an empty snapshot, so every file found after the save
-// counts as new.
-HashSet<string> before = new HashSet<string>(Directory.Exists(outPutPath) ? Directory.GetFiles(outPutPath) : new string[0]);
+// counts as new. Files already there keep their last write time and length so that a save which
+// rewrites one of them can be told apart from one that leaves it alone.
+Dictionary<string, FileStamp> before = TakeSnapshot(outPutPath).ToDictionary(s => s.FilePath);
 bool result = NovelSPECTSaveDICOMParamHelper.Instance.SetSaveDICOMParam(staticParam, info);
 Console.WriteLine("SetSaveDICOMParam: " + result);
-// Paths are compared exactly as GetFiles returns them, so a file rewritten under a name that was
-// already there is not printed.
-foreach (string file in Directory.GetFiles(outPutPath).Where(f => !before.Contains(f)))
+// Paths are compared exactly as GetFiles returns them. A path missing from the first snapshot is
+// new; a path whose last write time or length moved was rewritten by the save. A rewrite that keeps
+// both the length and the time stamp (a file system with coarse time stamps) still goes unnoticed.
+// A folder that is still missing after the save gives an empty snapshot, so nothing is printed.
+foreach (FileStamp stamp in TakeSnapshot(outPutPath))
 {
-    Console.WriteLine("written: " + file);
+    if (!before.TryGetValue(stamp.FilePath, out FileStamp old))
+    {
+        Console.WriteLine("written: " + stamp.FilePath);
+    }
+    else if (old.LastWriteUtc != stamp.LastWriteUtc || old.Length != stamp.Length)
+    {
+        Console.WriteLine("rewritten: " + stamp.FilePath);
+    }
 }
+
+// Lists the files of a folder in the order GetFiles returns them, each with its last write time and
+// length; a folder that does not exist gives an empty list.
+static List<FileStamp> TakeSnapshot(string folder)
+{
+    List<FileStamp> stamps = new List<FileStamp>();
+    if (!Directory.Exists(folder))
+    {
+        return stamps;
+    }
+    foreach (string file in Directory.GetFiles(folder))
+    {
+        FileInfo fileInfo = new FileInfo(file);
+        stamps.Add(new FileStamp(file, fileInfo.LastWriteTimeUtc, fileInfo.Length));
+    }
+    return stamps;
+}
+
+// One file of the output folder as seen at one moment.
+record FileStamp(string FilePath, DateTime LastWriteUtc, long Length);
